Saving the FAQ category form adds every filled-in entry as it stands. A name that already exists, or that is typed twice in one submission, becomes another category, and stray spaces around a name are stored with it. If an insert fails partway, the entries before it stay behind, so sending the form again repeats them. A submission should add only names that are not categories yet, each once, without surrounding spaces and ignoring letter case when comparing, and it should add either all of them or none. The list page and the redirect after saving stay as they are.

Save walks the bound list, skips entries whose Subject is null, and puts every other Subject into the $Name parameter as it arrived. Nothing compares the value with the categories that exist or with earlier entries of the same form. Nothing in the method starts a transaction either, so each ExecuteNonQueryAsync most likely commits by itself. Both gaps show up when somebody resubmits: a double click, or a second try after an error, adds the same names again.

Take a form holding "Billing", "billing ", an empty field and "Shipping", while "Shipping" is already a category. At present the empty field arrives as null and is skipped, and the other three are inserted, so the list gains a second "Shipping" and two spellings of "Billing", one with a trailing space. With the new lines only "Billing" is inserted: "billing " trims to a name that matches it when case is ignored, and "Shipping" is known from the start. The first spelling in form order is the one that gets stored.

To know what exists I want the same rows the page lists, so I move the reading loop out of Index into ReadCategories and let both actions use it. The alternative is a SELECT against category inside Save, but that would be a second definition of which rows count as FAQ categories, and FaqCategorySearch may apply conditions that a handwritten query would miss. Reusing it means that a name counts as taken exactly when the page shows it. Index still passes the same list to the "Faq" view.

The choice of names goes into NewNames, which runs before the write connection is opened. ReadCategories disposes its reader on return, so no read is still in progress when the inserts begin. A HashSet with StringComparer.OrdinalIgnoreCase does both checks at once: it is filled with the trimmed existing names, and Add returns false for anything already there, including a name accepted a moment earlier from the same form. Existing names are trimmed only for comparison; stored rows are not rewritten, and duplicates already in the table stay. The null check stays ahead of Trim, so blank fields behave as they do now.

For the all-or-nothing part I begin a transaction right after Open, assign it to the command and commit after the loop. If the second of three inserts throws today, the first row probably stays in the table. With the transaction, the exception leaves the method before Commit, and disposing the uncommitted transaction rolls that first row back. The declaration order matters: the command is disposed first, then the transaction, then the connection, so the rollback still has an open connection. The exception itself still propagates as before. The prepared command is kept, with only the $Name value changing between executions.

One limit remains. The existing names are read before the transaction starts, so two people saving the same new name at the same moment can both get through. Closing that gap takes a unique index on the table, which is a schema decision and could fail on duplicates that are already stored. I leave it out. An empty form, or one where every name is known, opens the connection, commits nothing and redirects to Index as usual. The comment at the top of the file describes Save as inserting a row for each entry with a Subject, so it has to be reworded too.

A test should post the mixed form above and expect exactly one new row named "Billing", then post it again and expect no further rows. Another should make a later insert fail and check that the earlier names of that submission are absent. A third should confirm that two distinct new names are both stored in form order and that the response still redirects to Index.

@@ -1,8 +1,9 @@
 /*
  * Shows FAQ categories and adds new ones under Page/Faq. Index reads every category through
  * Database.FaqCategorySearch without paging and maps the columns by position (id, name, creation
- * time). Save receives a form-bound list and inserts one category row for each entry that has a
- * Subject. It reuses one prepared command and changes only the $Name value between executions.
+ * time). Save receives a form-bound list and inserts one category row for each name that is not
+ * a category yet, all in one transaction. It reuses one prepared command and changes only the
+ * $Name value between executions.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,12 @@
 
         [HttpGet( "Faq" )]
         public IActionResult Index() {
+            return View( "Faq", ReadCategories() );
+        }
+
+        // Index lists these rows and Save compares new names with them, so a name counts as taken
+        // exactly when the page shows it.
+        private List<Models.Page.Faq.FaqCategory> ReadCategories() {
             Database database = new Database( HttpContext, false );
             using var reader = database.FaqCategorySearch();
             List<Models.Page.Faq.FaqCategory> rows = new List<Models.Page.Faq.FaqCategory>();
@@ -33,31 +40,51 @@
                 row.CreatedAt = reader.GetDateTime( 2 );
                 rows.Add( row );
             }
-            return View( "Faq", rows );
+            return rows;
         }
 
         [HttpPost( "Faq" )]
         public async Task<IActionResult> Save([FromForm] List<Models.Page.Faq.FaqCategory> request) {
+            List<string> names = NewNames( request );
             Database database = new Database( HttpContext );
             using var conn = database.Connect();
             conn.Open();
+            // Disposing the transaction without a commit rolls back the rows inserted so far.
+            using var transaction = conn.BeginTransaction();
             using var exec = conn.CreateCommand();
+            exec.Transaction = transaction;
             exec.CommandText = "INSERT INTO category ( Name ) VALUES( $Name )";
             // The parameter is created without a value. The lookup by "$Name" inside the loop
             // depends on NewParam having given it that $-prefixed name.
             exec.Parameters.Add( database.NewParam( "Name" ) );
             exec.Prepare();
-            foreach( var row in request ) {
-                // Entries whose Subject is null are skipped, and by default MVC binds an empty
-                // text field as null, so blank rows add nothing. An empty list inserts no rows and
-                // still redirects.
-                if ( row.Subject == null ) continue;
-                exec.Parameters[ "$Name" ].Value = row.Subject;
+            // An empty list inserts no rows and still redirects.
+            foreach( var name in names ) {
+                exec.Parameters[ "$Name" ].Value = name;
                 await exec.ExecuteNonQueryAsync();
             }
+            transaction.Commit();
             conn.Close();
             conn.Dispose();
             return RedirectToAction( "Index" );
         }
+
+        // Returns the trimmed names in the request that are not a category yet, each once and in
+        // form order. Names that differ only in letter case count as the same category.
+        private List<string> NewNames( List<Models.Page.Faq.FaqCategory> request ) {
+            HashSet<string> known = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach( var row in ReadCategories() ) {
+                known.Add( row.Subject.Trim() );
+            }
+            List<string> names = new List<string>();
+            foreach( var row in request ) {
+                // Entries whose Subject is null are skipped, and by default MVC binds an empty
+                // text field as null, so blank rows add nothing.
+                if ( row.Subject == null ) continue;
+                string name = row.Subject.Trim();
+                if ( known.Add( name ) ) names.Add( name );
+            }
+            return names;
+        }
     }
 }
